Checks in the customer selection only count while the customer is in the list on display. If a user checks one customer and then narrows the list to find a second, the first is dropped from the search filter. A stored customer that the list does not contain, such as one no longer active, also disappears when the filter is read back. If nothing else is checked, the filter ends up empty and the search covers everyone. Customers not on display should stay in the filter until the user unchecks them, turns customer filtering off, or the filter is loaded again.

TakeData builds FilteredCustomers from lstCustomers.CheckedItems and nothing else, so the control's own items are the only record of what the user chose. OnFilterText sets customerBinding.Filter, which rebuilds the visible items on every keystroke. A customer that is filtered out is no longer an item and so cannot be a checked item. The list control probably also drops the marks of items that stay, because a rebuilt list arrives without check state.

BindData has the same blind spot from the other direction. It looks up each stored Id among the current items and skips the ones it does not find, yet it still turns chkSelectedCustomers on because Ids were stored. The next TakeData then writes only what is checked. The dialog calls both BindData and TakeData, so a filter holding only a missing customer can come back as an empty list, and BindData treats an empty list as no customer filter. Widening a search without saying so is the worst result here.

Take customers Alpha and Beta. The user checks Alpha, types text that matches only Beta, checks Beta and accepts. At present CheckedItems holds only Beta, so FilteredCustomers gets one Id. With the new lines, Alpha's Id is remembered before the list narrows, and TakeData writes Beta's Id followed by Alpha's. If the user clears the text first, both customers are visible again, both carry their marks, and the Ids come out in list order. That is the same result as when no text is ever typed.

The fix is to let the control own the selection in checkedIds and treat the list as a view of part of it. RememberVisibleChecks takes the checked visible items and adds every remembered Id that has no visible item. A visible customer therefore always follows its check mark, so unchecking one really removes it, while a hidden one cannot be changed by accident. ShowRememberedChecks goes the other way and sets every visible item from the remembered Ids. OnFilterText calls the first before changing the filter and the second after it.

I could clear the text box before reading the checks, but that does not help, because the marks are already gone by the time TakeData runs. Listening to each check event would also work, but then I would have to tell a user's click apart from marks changed by code. Reading the visible state just before it is replaced, and again before it is written out, needs no such distinction.

A stored Id with no matching customer now survives BindData followed by TakeData. The user cannot uncheck it individually, since no row exists for it, but turning off the checkbox still writes an empty list. I prefer that to dropping it silently. BindData replaces checkedIds with the DTO's Ids, and Initialize clears it, so nothing carries over from one search DTO to the next.

FilterAtLeastOneCustomer needs the same view of the selection. It checks the first row whenever CheckedItems is empty, so with Alpha checked but hidden and only Beta on display, it would pick Beta although a customer is already chosen. It now refreshes the remembered Ids first and checks the first row only when that list is empty. With no items and nothing remembered, it still turns the checkbox on and writes an empty list. TakeData hands the DTO a copy, so later typing in the text box cannot change a filter that has already been written.

Tests should pin down the Alpha and Beta sequence with the text left in place, and again with it cleared. They should also cover unchecking a visible customer while another is hidden, a stored Id with no matching item going through BindData and TakeData, and TakeData with the checkbox off still giving an empty list. One more should narrow the list past the only checked customer, call FilterAtLeastOneCustomer, and expect no extra customer in the result.

@@ -25,6 +25,8 @@
     public partial class CustomerSelection : LocalizedControl
     {
         private TimeEntrySearchDto filterFilter;
+        // Ids of all chosen customers, including those the list does not show at the moment.
+        private List<Guid> checkedIds = new List<Guid>();
         private List<CustomerDto> customers;
         /// <summary>
         /// Asks the Ninject kernel for a CustomerServiceDelegate each time CustomerService is read,
@@ -51,6 +53,7 @@
             try
             {
                 filterFilter = timeEntryFilter;
+                checkedIds.Clear();
                 Authentication = authentication;
 
                 controlState.Initialize(this);
@@ -86,30 +89,40 @@
 
         public void TakeData()
         {
-            // Only the Ids of checked items are stored. When the box is unchecked an empty list is
-            // written, and BindData reads that back as no customer filter.
+            // Chosen customers are stored even if the list does not show them. When the box is
+            // unchecked an empty list is written, and BindData reads that back as no customer filter.
+            RememberVisibleChecks();
             filterFilter.FilteredCustomers = chkSelectedCustomers.Checked
-                ? lstCustomers.CheckedItems.OfType<CustomerDto>().Select(c => c.Id).ToList()
+                ? checkedIds.ToList()
                 : new List<Guid>();
+        }
+
+        private void RememberVisibleChecks()
+        {
+            // Visible customers follow their check marks; Ids without a visible item are kept.
+            var visibleIds = lstCustomers.Items.Cast<CustomerDto>().Select(c => c.Id);
+            var hiddenIds = checkedIds.Except(visibleIds);
+            checkedIds = lstCustomers.CheckedItems.OfType<CustomerDto>().Select(c => c.Id)
+                .Concat(hiddenIds)
+                .ToList();
+        }
+
+        private void ShowRememberedChecks()
+        {
+            for (var i = 0; i < lstCustomers.Items.Count; i++)
+            {
+                var customer = (CustomerDto)lstCustomers.Items[i];
+                lstCustomers.SetItemChecked(i, checkedIds.Contains(customer.Id));
+            }
         }
 
         public void BindData()
         {
-            // All check marks are cleared first so the list reflects only the DTO's Ids. A stored
-            // Id that is not among the current items is skipped, and nothing gets checked for it.
+            // The DTO's Ids replace the remembered ones. A stored Id that is not among the current
+            // items gets no check mark, but TakeData still writes it back.
+            checkedIds = filterFilter.FilteredCustomers.ToList();
             lstCustomers.ClearSelected();
-            for (var i = 0; i < lstCustomers.Items.Count; i++)
-            {
-                lstCustomers.SetItemChecked(i, false);
-            }
-            foreach (var selected in filterFilter.FilteredCustomers)
-            {
-                var index = lstCustomers.Items.Cast<CustomerDto>().FindIndex(c => c.Id == selected);
-                if (index >= 0)
-                {
-                    lstCustomers.SetItemChecked(index, true);
-                }
-            }
+            ShowRememberedChecks();
             // The checkbox follows whether any Ids were stored, not whether any of them were found
             // in the list.
             chkSelectedCustomers.Checked = filterFilter.FilteredCustomers.Any();
@@ -117,9 +130,10 @@
 
         public void FilterAtLeastOneCustomer()
         {
-            // With an empty list the checkbox is still checked, and TakeData then writes an empty
-            // Id list.
-            if (lstCustomers.CheckedItems.Count == 0 && lstCustomers.Items.Count > 0)
+            // A chosen customer that is not visible counts too. With an empty list and nothing
+            // remembered the checkbox is still checked, and TakeData then writes an empty Id list.
+            RememberVisibleChecks();
+            if (checkedIds.Count == 0 && lstCustomers.Items.Count > 0)
             {
                 lstCustomers.SetItemChecked(0, true);
             }
@@ -149,7 +163,10 @@
         {
             // BindingSource passes the text to FilteredCustomerList.Filter, which rebuilds the
             // visible items on every change. An empty box shows every customer.
+            // The check marks do not outlive the rebuild, so they are saved before and set again after.
+            RememberVisibleChecks();
             customerBinding.Filter = textFilter.Text;
+            ShowRememberedChecks();
         }        
 
         private void lstCustomers_SelectedIndexChanged(object sender, EventArgs e)
